Changing a group's mounting height always carries every child of the group along with it. That is wrong for groups containing something that has to stay where it is, such as a floor-standing piece beneath hung furniture: it gets lifted or sunk with the rest and must be put back by hand. Whoever creates the height command should be able to say, optionally, which direct children keep their position while the others move. Undo and redo must respect the same choice. Commands created without it must behave exactly as they do today.

The command sets the group's user mounting height, takes the shift of the group's connector and applies it to the contents. The loop over the direct children makes no distinction: a child group goes through MoveChildren, and by the file's own header any other child is moved directly. Nothing in the constructor lets a caller say otherwise, since it takes only a description, the group and the new distance. So the need comes from the command's inputs: the loop cannot spare a child because nobody can tell it which one to spare.

I want the choice to arrive as a further constructor argument holding the children that stay put. The command has no basis for deciding this itself. A rule such as "leave whatever stands on the floor" would need a notion of floor contact that these lines do not have, and it would change results for every existing use on a group with a floor-standing direct child. Naming the children keeps the decision with the caller, who knows why the height is changing. The argument is optional and comes last, so a three-argument construction still compiles and yields an empty selection.

Moving the held children along and then shifting them back would also be possible, but it is worse. For a child group it would mean a second pass through MoveChildren, and it would leave two position changes where none is wanted. Skipping the child at the top of the loop body is simpler and treats both kinds of child alike. A held child group then keeps its contents in place too, because MoveChildren is never called for it.

Take a connector whose Z goes from 2000 to 2100, so the shift is 100, with a cabinet at Z 1500 and a base unit at Z 0 as direct children. Today the cabinet ends at 1600 and the base unit at 100. With the base unit named as stationary, the cabinet still ends at 1600 and the base unit stays at 0. With nothing named, the set is empty, the check never matches, and the results are 1600 and 100 as before.

Undo is where this could easily go wrong. The inverse is another instance of the same command, built with the earlier height. If it were built without the selection, it would apply a shift of minus 100 to everything: the cabinet would return to 1500, but the base unit, which never went up, would sink to minus 100. The inverse therefore has to receive the same selection, and because it passes that on to its own inverse, redo is covered as well.

The selection also has to be stable for as long as the command sits in the undo history. I copy it into a set in the constructor, next to where the old height is captured, so a caller that later clears or reuses its list cannot alter what undo does. A set also makes the membership check direct. It uses the elements' own equality, which is probably plain identity for room elements, but that should be checked.

Some limits belong in the parameter's documentation. Only direct children are looked at, because the loop reaches deeper levels only through MoveChildren; an element inside a nested group has no effect if named. The ceiling-filler invalidation stays as it is even when the fixture itself is held, as an extra refresh is the safer side. The group's own SetupLocation still runs afterwards and probably derives the location from the contents, so its result with a mix of moved and held children deserves a check. The header and the comment above that call both speak of everything moving, so their wording has to change too.

A test should pin down a plain child and a child group, each held while a sibling moves, then undo and redo with positions compared at each step. It should also change the caller's list between construction and undo, and confirm that a construction without a selection moves every child.

@@ -1,11 +1,14 @@
 /*
- * Changes a group's user mounting height and moves its whole contents by the resulting shift of
- * the group's connector. Child groups are moved through MoveChildren and then have their locations
+ * Changes a group's user mounting height and moves its contents by the resulting shift of the
+ * group's connector. Direct children that the caller names as stationary keep their position.
+ * Of the rest, child groups are moved through MoveChildren and then have their locations
  * recomputed; other children are moved directly. When the group contains a supports or
- * installation-wall fixture, its ceiling-filler room objects are invalidated with undo. The
- * returned command restores the height captured at construction and is wrapped with those
- * invalidations when there are any.
+ * installation-wall fixture, its ceiling-filler room objects are invalidated with undo, whether
+ * or not the fixture is stationary. The returned command restores the height captured at
+ * construction, holds the same children in place, and is wrapped with those invalidations when
+ * there are any.
  */
+using System.Collections.Generic;
 using DralaVan;
 using Priteza.Datamodel.Architect;
 using Priteza.Datamodel.Architect.GroupObjects;
@@ -32,6 +35,11 @@
         /// was created, not when it ran.
         /// </summary>
         private readonly double opUserDistance;
+        /// <summary>
+        /// Direct children that keep their position. Copied in the constructor, so later changes to
+        /// the caller's collection do not affect undo or redo. Never null.
+        /// </summary>
+        private readonly HashSet<RoomElement> stationaryChildren;
 
         /// <summary>
         /// Constructor
@@ -39,12 +47,19 @@
         /// <param name="descriptionText">Description of the action</param>
         /// <param name="group">The Group object</param>
         /// <param name="userDistance">The distance of the group to the ceiling</param>
-        public SetGroupMountingHeightCommand(string descriptionText, GroupObject group, double userDistance)
+        /// <param name="stationaryChildren">Direct children of the group that keep their position; a
+        /// child group named here stays with all its contents. Elements that are not direct children
+        /// have no effect. When omitted, all children move.</param>
+        public SetGroupMountingHeightCommand(string descriptionText, GroupObject group, double userDistance,
+            IEnumerable<RoomElement> stationaryChildren = null)
             : base(descriptionText)
         {
             this.group = group;
             this.userDistance = userDistance;
             opUserDistance = group.UserMountingHeight;
+            this.stationaryChildren = stationaryChildren == null
+                ? new HashSet<RoomElement>()
+                : new HashSet<RoomElement>(stationaryChildren);
         }
 
         /// <summary>
@@ -63,6 +78,12 @@
             // child groups.
             foreach (RoomElement child in group.Children)
             {
+                // A stationary child group is skipped as a whole, so its contents stay as well.
+                if (stationaryChildren.Contains(child))
+                {
+                    continue;
+                }
+
                 if (child is GroupObject childGroup)
                 {
                     MoveChildren(childGroup, displaceVector);
@@ -104,7 +125,7 @@
                 }
             }
 
-            // The group and its parent are set up only after all children have moved, so their
+            // The group and its parent are set up only after the moving children have moved, so their
             // locations reflect the new positions.
             group.SetupLocation(true);
             if (group.Group != null)
@@ -113,7 +134,9 @@
             }
 
             ChangeManager.Invalidate(group, ChangeAspect.Position);
-            var inner = new SetGroupMountingHeightCommand(this.Description, group, opUserDistance);
+            // The inverse must hold the same children, otherwise undo would shift elements that this
+            // command never moved.
+            var inner = new SetGroupMountingHeightCommand(this.Description, group, opUserDistance, stationaryChildren);
             if (metricSinkCumulative != null)
             {
                 // The inverse height command is inserted into the cumulative command that already
